A ball's playback speed can only be switched instantly. Going from normal speed into slow motion, or out of it, makes the ball jerk from one pace to the other within a single frame. Callers should be able to ask for a new speed to be reached smoothly over a given number of seconds, with the distance covered not depending on the display's frame rate and no sounds or board triggers lost on the way. Setting a speed directly must stay instant and override a running change. A new playback must not inherit a half-finished change: it starts at the requested speed.

The speed of a ball is one number, mSpeedScale. Update multiplies it by Time.deltaTime, adds the result to mPlayFrame, and turns that into a frame index through sFrameRate. setSpeed assigns the number and does nothing else, so whatever value a caller passes is in full force on the very next Update.

That is fine for choosing a pace before a ball starts, and awkward for changing it while the ball is moving. Taking sFrameRate as 60 and a display at the same rate, a ball at 1.0 moves one frame per Update. After setSpeed(0.25) it needs four Updates for each frame, with nothing in between. The eye reads that as a hitch, not as slow motion setting in.

A caller could imitate a smooth change by calling setSpeed every frame with a slightly different value. Each caller would then need its own timer, and that timer would keep running while this component is not playing. The speed is applied here, so the gradual change belongs here too, driven by the same Update that moves the ball.

I want a separate method, changeSpeed, that takes the target and a duration in seconds. I prefer it to an optional second parameter on setSpeed, because that would change the signature of a public method for existing callers. I know of game code that calls setSpeed(1.0f), hands over its parts, calls play(0) and then waits for mPlayEnd. That sequence has to compile and behave as it does now.

The state needed is small: the speed at which the change began, the target, the duration and the time already spent. A duration of 0 can mean that no change is running, so no extra flag is required. mSpeedScale remains the current speed at every moment, and a second changeSpeed issued halfway through simply starts from whatever value has been reached, without a jump.

The tempting way to write Update is to refresh mSpeedScale first and then keep the old multiplication. That makes the distance depend on the frame rate. Going from 1.0 to 0.25 over 0.5 s in four Updates of 0.125 s, the refreshed speeds are 0.8125, 0.625, 0.4375 and 0.25, which adds 0.265625 s to mPlayFrame. One slow Update of 0.5 s would add only 0.125 s. The same request would leave the ball in clearly different places.

The change is linear, so the exact distance over any stretch is the average of the speeds at its two ends times its length. With that rule both cases above add 0.3125 s. Starting from mPlayFrame at 0.5, the counter reaches 0.8125 and the index is 48 either way. Under the present lines, setSpeed(0.25) followed by the same half second gives 0.625 and index 37, with the whole drop in pace falling on the first Update.

An Update can also run past the end of the change. Then only the remaining part should use the average and the rest should run at the target speed. I split the delta at that point, and finish by calling setSpeed with the target, which lands on the exact requested value instead of an interpolated approximation and clears the change in one go.

The catch-up condition needs care. It tests mSpeedScale > 0.0f, and its comment says it exists so that sounds and triggers are not lost when one Update covers several frames. With a gradual change down to 0, the speed can already be 0 at the end of an Update that did move the ball. Take mPlayFrame at 0.5, index 30, and a change from 1.0 to 0 over 0.25 s covered by one 0.25 s Update. The ball moves 0.125 s and the index becomes 37, yet the present test would see a speed of 0 and skip the frames in between.

So the condition should ask whether this Update moved playback forward, not what the speed is afterwards. I keep the distance in a local, moved, and test that. At a constant speed and a positive delta the sign of moved is the sign of mSpeedScale, so the outcome is the same as today. With a delta of 0 the counter does not advance, so there should be nothing to catch up on.

Then there is play. It resets the counter and the index but leaves the speed alone, and callers rely on that by setting the speed first. By the same logic a changeSpeed made just before play should survive and run from its beginning, which gives a ball that gathers pace as it starts. A change left half done by an earlier playback is different: carrying on with it would start the new ball at some arbitrary intermediate speed.

The time already spent tells the two apart. If it is above 0 the change belongs to the previous run, and play settles the speed at its target, just as if it had been set directly. If it is 0 the change has not begun and is left waiting. In the known caller's sequence setSpeed has already cleared everything, so play finds nothing to settle.

Two smaller cases remain. A duration of 0 or less falls through to setSpeed, which also avoids dividing by zero. A target of 0 brings the ball to rest, and then a caller waiting on mPlayEnd keeps waiting until the speed is raised again. Setting 0 directly already has that effect, so I document it and do not forbid it. I also leave negative targets unchecked, because setSpeed accepts any value today.

A test should pin the distance first: the 1.0 to 0.25 change over 0.5 s must reach the same frame in one Update as in four. It should also check that the change down to 0 still sends the skipped frames to updateFrame, that setSpeed in mid-change takes effect at once and stays, and that play after a half-finished change starts at the target while one requested just before play runs in full. Finally, a ball that only ever uses setSpeed should follow the same frames as before.

@@ -5,7 +5,8 @@
  * frames per second and appends the next part whenever playback runs past the end of the list.
  * Each frame reached goes to TrajectoryManager.updateFrame for sound and board triggers, and the
  * current frame sets the sprite's position, scale and sorting order. The loop count decides
- * whether playback holds on the last frame or wraps around.
+ * whether playback holds on the last frame or wraps around. The playback speed is a scale on the
+ * time counter; it can be set at once or moved to a new value over a number of seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,21 @@
         CriAtomSource mCriSource;
         public bool mPlay = false;
         public bool mPlayEnd = false;
+        /// <summary>
+        /// Speed in force right now. While a gradual change runs it moves from mSpeedFrom to
+        /// mSpeedTo.
+        /// </summary>
         float mSpeedScale = 1.0f;
+        float mSpeedFrom = 1.0f; // 速度変化の開始値
+        float mSpeedTo = 1.0f; // 速度変化の目標値
+        /// <summary>
+        /// Length of the gradual change in seconds; 0 means no change is running.
+        /// </summary>
+        float mSpeedTime = 0f;
+        /// <summary>
+        /// Seconds of the change already played. It stays 0 until the first Update that uses it.
+        /// </summary>
+        float mSpeedElapsed = 0f;
         Transform mTransform; // 玉の描画物のtransform autoGet
         SpriteRenderer mRenderer;
 
@@ -83,7 +98,10 @@
             {
                 prevIndex = 0;
             }
-            mPlayFrame += mSpeedScale * Time.deltaTime;
+            // Kept for the catch-up below: the speed may already be 0 at the end of an Update
+            // that still moved the ball.
+            float moved = advanceSpeed(Time.deltaTime);
+            mPlayFrame += moved;
             TrajectoryManager tm = TrajectoryManager.Instance;
             mPlayIndex = (int)(mPlayFrame * sFrameRate);
             // Repeats until the index lies inside the list: it appends the next part if one
@@ -148,8 +166,8 @@
 
             // Catch-up sends every frame skipped between the last drawn index and the current one
             // to updateFrame, so sounds and triggers are not lost when one Update covers several
-            // frames; a speed of 0 or below skips it.
-            if (mSpeedScale > 0.0f && prevIndex != -1)
+            // frames; an Update that did not move playback forward skips it.
+            if (moved > 0.0f && prevIndex != -1)
             {
                 if (prevIndex <= mPlayIndex)
                 {
@@ -207,6 +225,12 @@
             mPlayIndex = -1;
             mPlayEnd = false;
             mPlay = true;
+            // A speed change left half done by the previous playback is settled at its target. One
+            // requested just before play has not begun yet and runs from its start.
+            if (mSpeedElapsed > 0.0f)
+            {
+                setSpeed(mSpeedTo);
+            }
             //
             TrajectoryManager.Instance.CleaupBoardObject();
 
@@ -257,6 +281,59 @@
         public void setSpeed(float speed)
         {
             mSpeedScale = speed;
+            // 変化中なら打ち切る
+            mSpeedTime = 0.0f;
+            mSpeedElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// 演出のスピードを指定秒数かけて滑らかに変える
+        /// Starts from the speed in force at the time of the call, so a second call during a
+        /// change continues without a jump. The seconds count only while the ball is playing. With
+        /// a target of 0 the ball comes to rest and mPlayEnd is not reached until the speed is
+        /// raised again.
+        /// </summary>
+        /// <param name="speed">目標の速度のスケール</param>
+        /// <param name="time">変化にかける秒数(0以下なら即座に変える)</param>
+        public void changeSpeed(float speed, float time)
+        {
+            if (time <= 0.0f)
+            {
+                setSpeed(speed);
+                return;
+            }
+            mSpeedFrom = mSpeedScale;
+            mSpeedTo = speed;
+            mSpeedTime = time;
+            mSpeedElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// 速度変化を進めて、今回の再生時間の増分を返す
+        /// The change is linear, so the average of the speeds at both ends of a stretch gives the
+        /// exact distance whatever the display rate: 1.0 to 0.25 over 0.5 s always covers 0.3125 s
+        /// of playback, 18.75 frames at 60 per second.
+        /// </summary>
+        /// <param name="delta">前回のUpdateからの経過秒数</param>
+        private float advanceSpeed(float delta)
+        {
+            if (mSpeedTime <= 0.0f)
+            {
+                return mSpeedScale * delta;
+            }
+
+            float prevSpeed = mSpeedScale;
+            float rest = mSpeedTime - mSpeedElapsed;
+            if (delta >= rest)
+            {
+                // 変化が終わった後の残り時間は目標の速度で進める
+                setSpeed(mSpeedTo);
+                return (prevSpeed + mSpeedScale) * 0.5f * rest + mSpeedScale * (delta - rest);
+            }
+
+            mSpeedElapsed += delta;
+            mSpeedScale = Mathf.Lerp(mSpeedFrom, mSpeedTo, mSpeedElapsed / mSpeedTime);
+            return (prevSpeed + mSpeedScale) * 0.5f * delta;
         }
 
         /// <summary>
